In the Rohstoffpreis dialog, OK checks only the price. An empty Bezeichnung, an unusable surcharge or a negative base weight goes through and ends up in the object, where later calculations pick it up. The object also takes the new values when the base closing handler refuses the close, so a later Abbrechen no longer leaves it untouched.

OK should accept the dialog only if every field the user can edit holds a usable value, with a clear message for a missing Bezeichnung. Locked fields must never block OK, and a refused close must leave the object unchanged.

On OK, `OnClosing` asks exactly one control whether its content is acceptable: `dtbWert`. If `dtbWert.ValidateAndAcceptChanges()` returns false, the close is cancelled. If it returns true, the base handler runs and the control values are copied into `rohstoffpreis`. The designation, the base weight and the surcharge are never checked at that point, although the user can edit them in the same dialog.

The base weight has a second problem in its setup. `dtbProKilogramm.MinValue` is built from 1316134911, 2328, 0 and -2147483648, and the last element carries the sign bit, so the lower limit is a very large negative number, namely -9999999999999. The control is therefore told that negative weights are fine. Even a check on OK would let them pass as long as that limit stays. A price per negative weight has no meaning, so the limit has to become zero.

The third gap lies after the call to `base.OnClosing(e)`. That call can set `e.Cancel`, for example through a subscriber to the `Closing` event. The present code does not look at the flag and starts copying at once. The dialog then stays open, but the object already holds the new values. If the user now chooses Abbrechen, the caller has every reason to believe that nothing changed, and that belief is wrong.

I put the field checks into one private method, `EingabenPrüfen`, and let `OnClosing` ask only that. Stacking three more conditions with their own `e.Cancel` and `return` inside `OnClosing` would also work, but it would bury the order of closing and copying, which is the part that is easy to get wrong. The price stays the first check, so an input that fails today because of the price still fails at the same point.

For the two other decimal fields I use `ValidateAndAcceptChanges`, just as the price does. They are the same kind of control, and the method probably also takes over text that was typed but not yet accepted, which would be a further reason to call it before reading `Value`. I add no message for these fields, because the price shows none here either and the control most likely reports its own errors. That is worth a quick look when trying out the dialog.

The designation is a plain text box without such a method, so it needs its own rule. I treat it as missing when `Text.Trim().Length` is 0, which covers both an empty field and one that contains only blanks. In that case the dialog shows a translated warning and puts the focus into the field. I use the trimmed text only for the test and do not change what is stored, because silently altering a designation with surrounding blanks is not part of this need.

Locked fields need care. One caller in the order item code sets `StammdatenSperre` to true, which locks the surcharge, the designation and the base weight. If an old record has an empty designation, a strict check would trap that user: the field is reported as wrong but cannot be edited, and even a price change could no longer be confirmed. I therefore test `Protected` first and skip the check for a locked field. The same rule covers a base weight that is locked because the price is already in use. The price is not part of this lock, so it is always checked.

For the lower limit I considered an explicit comparison of `dtbProKilogramm.Value` with zero on OK. That would leave the control declaring a range that the dialog then contradicts, and it would need another message. Changing `MinValue` keeps the rule where the control already expects it. One point still has to be checked: how the control reacts when a stored record with a negative weight is loaded into it. Such records are probably rare or absent, but a look at the data before release is sensible.

Take a price of 3.20, the designation "Kupfer" and a base weight of -5. Under the present lines `dtbWert` passes, nothing asks about the weight, and the dialog closes with -5 inside the range that the control allows. Under the new lines the price passes, the designation passes, and `dtbProKilogramm.ValidateAndAcceptChanges()` should reject -5, since the limit is now zero. `EingabenPrüfen` returns false, `e.Cancel` becomes true, and the method returns before the base handler and before any copying.

Now take the same price with a designation of three blanks. Today the dialog closes, because only the price counts. With the new check the trimmed length is 0, so the user sees the warning, the focus moves to `tbBezeichnung` and the dialog stays open. If `StammdatenSperre` is true for the same record, the designation is skipped along with the other locked fields, and OK works exactly as far as the price allows, as it does today.

For the refused close, a simple `return` after `base.OnClosing(e)` when `e.Cancel` is set is enough. I do not move the copying in front of the base handler or take a backup to restore, because the existing order is already right and only the missing look at the flag makes it unsafe. The comments at the top of the class and on `OnClosing` speak of the price check alone or of values being copied on OK, so they have to describe the new conditions too.

A test should pin down that an empty or blank designation, a negative base weight and a surcharge outside its range each keep the dialog open and leave the object as it was. It should also confirm that a locked record with an empty designation can still be closed with OK after a price change. Finally, a `Closing` subscriber that sets `Cancel` should leave all properties of the object unchanged, and a completely valid input should still be copied as before.

@@ -1,7 +1,8 @@
 /*
  * Modal edit form for a single Rohstoffpreis. The constructor copies the object's values into the
- * input controls. When the dialog closes with OK, the validated control values are copied back
- * into that same object, which this form does not save to the database. The base-weight field is
+ * input controls. OK is accepted only if every field that the user can edit holds a usable value.
+ * When the dialog then really closes, the control values are copied back into that same object,
+ * which this form does not save to the database. The base-weight field is
  * locked when the price is already referenced from the rohstoffaufpreis table. StammdatenSperre
  * lets a caller lock the other master-data fields as well, without ever unlocking a referenced
  * base weight.
@@ -99,8 +100,9 @@
 		}
 
         /// <summary>
-        /// On OK, a failed check of the price field cancels the close and skips base.OnClosing. On
-        /// success, the base handler runs first, then the values are copied into rohstoffpreis,
+        /// On OK, a failed check of any editable field cancels the close and skips
+        /// base.OnClosing. Otherwise the base handler runs first. Only if it does not cancel the
+        /// close either are the values copied into rohstoffpreis,
         /// with the surcharge rounded by its setter and the change date taken from the database
         /// connection's GetDateTime. Any other dialog result closes without touching the object.
         /// </summary>
@@ -108,12 +110,16 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                if (!dtbWert.ValidateAndAcceptChanges())
+                if (!EingabenPrüfen())
                 {
                     e.Cancel = true;
                     return;
                 }
                 base.OnClosing(e);
+                // The base handler or a subscriber to Closing can keep the dialog open. The object
+                // must then stay unchanged, because the user may still cancel.
+                if (e.Cancel)
+                    return;
 
                 #region Werte Speichern
                 rohstoffpreis.Wert = dtbWert.Value;
@@ -131,6 +137,40 @@
             
         }
 
+        /// <summary>
+        /// Checks the fields before OK is accepted and returns false at the first unusable one.
+        /// Protected fields are skipped, because the user could not correct them and would be
+        /// unable to confirm a new price.
+        /// </summary>
+        private bool EingabenPrüfen()
+        {
+            // The price is never locked by StammdatenSperre, so it is always checked.
+            if (!dtbWert.ValidateAndAcceptChanges())
+                return false;
+
+            // A designation that consists only of blanks counts as missing.
+            if (!tbBezeichnung.Protected && tbBezeichnung.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this,
+                    Sprachtools.Translate("Bitte geben Sie eine Bezeichnung ein."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbBezeichnung.Focus();
+                return false;
+            }
+
+            if (!dtbProKilogramm.Protected && !dtbProKilogramm.ValidateAndAcceptChanges())
+                return false;
+
+            if (!dtbAufschlag.Protected && !dtbAufschlag.ValidateAndAcceptChanges())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the surcharge, the designation and the base weight. The price stays
+        /// editable. Locked fields are not checked when the dialog is closed with OK.
+        /// </summary>
         public bool StammdatenSperre
         {
             set
@@ -289,10 +329,10 @@
             0,
             0});
             this.dtbProKilogramm.MinValue = new decimal(new int[] {
-            1316134911,
-            2328,
-            0,
-            -2147483648});
+            0,
+            0,
+            0,
+            0});
             this.dtbProKilogramm.Name = "dtbProKilogramm";
             this.dtbProKilogramm.Size = new System.Drawing.Size(104, 21);
             this.dtbProKilogramm.TabIndex = 1001;
